The Android command factory carries more machinery than its job needs. Every read of its shared instance takes a lock and repeats a null check, although the factory has no state. Its twelve creation methods each wrap a single expression in a full block, so the mapping from request to command is hard to scan. The find and stop-find commands also contain statements with no effect. Please trim this down so the code shows only what matters. Callers must still get one shared factory, a new command per call, and the same behaviour from every command.

The factory has one job: given a request such as connect or read RSSI, hand back the Android version of that command. Each creation method does this with a single `return new ...` and nothing else. Around that small core sits a hand-written lazy singleton and four lines of frame per method, so the part worth reading is a minority of the text. I want the code to be about as large as what it does.

The singleton is the clearest case. `Instance` enters `lock (padlock)` on every read, compares `instance` with null, creates the factory if needed and returns it. That is correct, but the lock is only useful for the very first call. Every later read still acquires it to learn that the field is already set. The pattern earns its keep when construction is expensive or must be delayed, and neither holds here: the factory declares no constructor, and its only fields are the two static ones that implement the singleton.

The runtime already offers the guarantee that `padlock` provides. A static initializer runs once per type, and threads that arrive while it is running wait for it. So a get-only static property with an initializer gives one factory under concurrent first access, with no lock object, no nullable field and no check of my own. The comment above it has to change too, because it explains a padlock that no longer exists, and so does the phrase "lock-guarded singleton" in the description at the top.

I considered `Lazy<AndroidCmdFactory>`, which would keep creation strictly on first use. It would still need a field plus a property that unwraps it, and it would preserve a laziness that buys nothing for an object with no contents. Double-checked locking would avoid the repeated lock but add more code of exactly the kind I am trying to shed. The initialized property is the smallest form that keeps the guarantee.

One detail of syntax matters a great deal. `Instance { get; } = new AndroidCmdFactory()` evaluates the expression once and stores the result. `Instance => new AndroidCmdFactory()` looks almost the same, yet it would build another factory on every read. Since the creation methods do take the arrow form, it would be easy to write the property that way by habit. The property must use the initializer, and the methods must use the arrow, because there a new object per call is precisely what is wanted.

Take two threads that both read `Instance` first. Today thread A takes the lock, finds null, creates the factory and returns it; thread B waits, then finds a non-null field and returns the same reference. Afterwards, whichever thread triggers type initialization runs it, the other waits if necessary, and both receive the same stored reference. The outcome is identical. A thousandth read today still goes through the lock and the comparison, whereas afterwards it simply returns the stored value.

The moment of construction can shift slightly. Today the factory is built inside the first `Instance` read; with a static initializer and no explicit static constructor, the runtime is allowed to run it somewhat earlier. That would matter if building the factory touched the device manager or any other shared object, but it does not: the implicit constructor does nothing. The device manager is not brought into existence any sooner by this, because no command is constructed until a creation method is called.

The platform service assigns `AndroidCmdFactory.Instance` to `CmdFactoryCreator.CmdFactory` when it wires things up. That use needs the property to keep its name, its static nature, its accessibility and its type, and all four stay as they are. It only reads the property, so the absence of a setter, which is also the situation today, costs it nothing.

For the creation methods I move to expression bodies and set them next to each other as a compact table: the command type and parameters on the left, the Android class on the right. Names, parameter lists and return types stay put, so the class satisfies `ICmdFactory` as before. `CreateWriteDataCmd` is the one that does not fit sensibly on a line, so it gets a second one. It is also the one to copy most carefully: `deviceEntry`, `channel`, `protocol`, `size`, `data`, `encrypted` and `key` must arrive in that order. Most of those parameters probably have distinct types, in which case the compiler would catch a swap, but I would rather not depend on it.

As an example, calling `CreateConnectCmd(entry)` twice today evaluates `new AndroidConnectCmd(entry)` twice and yields two distinct commands for the same entry. With the expression body the same constructor call is evaluated on each invocation, so there are again two distinct commands. `CreateStopFindDevicesCmd(stopReason)` likewise goes on passing the caller's reason straight into the command it builds.

I did think about going further and replacing the methods with a generic helper or a dictionary of delegates. The interface asks for a specific return type per method and the parameters differ, so a helper would leave all twelve methods in place and add an indirection between them and the constructors. A direct `new` is already the shortest honest statement of each mapping.

The stop-find command has a smaller version of the same problem. It sets `check` to `CommProxyStatus.Success`, then overwrites it with the result of `StopFindDevices()` in the next statement, with a comment explaining that the first value never survives. If the manager returns some failure status, `check` goes from `Success` to that failure today and simply starts as that failure afterwards. If the call throws, control leaves `execute` either way and nobody observes `Success`. I keep the local rather than inlining the call, because the stop has to happen before `processStateEvent` announces it, and the status is probably wanted after that point.

In the find command there are two leftovers. The constructor spells out `: base()`, which the compiler supplies anyway when no other base constructor is named, so dropping it selects the same one. The statement storing the result of `FindDevices()` is followed by a second semicolon, an empty statement that does nothing. The assignment clearing `stopFindDeviceInitated` during construction stays exactly where it is, since moving it into `execute` would change when the flag flips.

For tests, I would pin down that two reads of `Instance` return the same reference, including when several threads make them at once, and that two calls to one creation method return different objects of the expected Android type. A check that the stop-find command calls the manager before raising its state event would guard the ordering. Get-only properties with initializers and expression-bodied methods need C# 6, which I expect the project to build with already, though the configured language version deserves a quick confirmation.

@@ -1,6 +1,6 @@
 /*
  * Supplies the Android implementations of the command objects the device manager runs.
- * AndroidCmdFactory is a lock-guarded singleton that creates a new command on each call, and each
+ * AndroidCmdFactory is a stateless singleton that creates a new command on each call, and each
  * command forwards to the AndroidDeviceManager singleton and stores the returned status with
  * setResponse. The find and stop-find commands also set
  * AndroidDeviceManager.stopFindDeviceInitated when they are constructed, not when they run, and
@@ -23,88 +23,27 @@
     internal class AndroidCmdFactory : ICmdFactory
     {
         /// <summary>
-        /// padlock guards the lazy creation below, so concurrent first calls to Instance still
-        /// produce a single factory.
-        /// </summary>
-        private static readonly object padlock = new object();
-        private static AndroidCmdFactory instance = null;
-        public static AndroidCmdFactory Instance
-        {
-            get
-            {
-                lock (padlock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new AndroidCmdFactory();
-                    }
-                    return instance;
-                }
-            }
-        }
+        /// The factory holds no state, so it is created by the static initializer. The runtime runs
+        /// that only once, so concurrent first calls to Instance still get a single factory.
+        /// </summary>
+        public static AndroidCmdFactory Instance { get; } = new AndroidCmdFactory();
 
         /// <summary>
         /// Every Create method returns a fresh command; none are cached or reused.
         /// </summary>
-        public ConnectCmd CreateConnectCmd(DeviceEntryInternal deviceEntry)
-        {
-            return new AndroidConnectCmd(deviceEntry);
-        }
-
-        public DisconnectCmd CreateDisconnectCmd(DeviceEntryInternal deviceEntry)
-        {
-            return new AndroidDisconnectCmd(deviceEntry);
-        }
-
-        public EndSessionCmd CreateEndSessionCmd()
-        {
-            return new AndroidEndSessionCmd();
-        }
-
-        public FindDevicesCmd CreateFindDevicesCmd()
-        {
-            return new AndroidFindDevicesCmd();
-        }
-
-        public InitiatePairingCmd CreateInitiatePairingCmd()
-        {
-            return new AndroidInitiatePairingCmd();
-        }
-
-        public CheckLocalBondExistsCmd CreateCheckLocalBondExists(DeviceEntryInternal deviceEntry)
-        {
-            return new AndroidCheckLocalBondExistsCmd(deviceEntry);
-        }
-
-        public ReadRSSICmd CreateReadRSSICmd(DeviceEntryInternal deviceEntry)
-        {
-            return new AndroidReadRSSICmd(deviceEntry);
-        }
-
-        public StartSessionCmd CreateStartSessionCmd()
-        {
-            return new AndroidStartSessionCmd();
-        }
-
-        public StopFindDevicesCmd CreateStopFindDevicesCmd(CommProxyStatus stopReason)
-        {
-            return new AndroidStopFindDevicesCmd(stopReason);
-        }
-
-        public WriteDataCmd CreateWriteDataCmd(DeviceEntryInternal deviceEntry, Channel channel, BleCommProtocol protocol, int size, byte[] data, bool encrypted, KeyType key)
-        {
-            return new AndroidWriteDataCmd(deviceEntry, channel, protocol, size, data, encrypted, key);
-        }
-
-        public BreakTelemetryCmd CreateBreakTelemetryCmd ()
-        {
-            return new AndroidBreakTelemetryCmd ();
-        }
-
-        public MendTelemetryCmd CreateMendTelemetryCmd ()
-        {
-            return new AndroidMendTelemetryCmd ();
-        }
+        public ConnectCmd CreateConnectCmd(DeviceEntryInternal deviceEntry) => new AndroidConnectCmd(deviceEntry);
+        public DisconnectCmd CreateDisconnectCmd(DeviceEntryInternal deviceEntry) => new AndroidDisconnectCmd(deviceEntry);
+        public EndSessionCmd CreateEndSessionCmd() => new AndroidEndSessionCmd();
+        public FindDevicesCmd CreateFindDevicesCmd() => new AndroidFindDevicesCmd();
+        public InitiatePairingCmd CreateInitiatePairingCmd() => new AndroidInitiatePairingCmd();
+        public CheckLocalBondExistsCmd CreateCheckLocalBondExists(DeviceEntryInternal deviceEntry) => new AndroidCheckLocalBondExistsCmd(deviceEntry);
+        public ReadRSSICmd CreateReadRSSICmd(DeviceEntryInternal deviceEntry) => new AndroidReadRSSICmd(deviceEntry);
+        public StartSessionCmd CreateStartSessionCmd() => new AndroidStartSessionCmd();
+        public StopFindDevicesCmd CreateStopFindDevicesCmd(CommProxyStatus stopReason) => new AndroidStopFindDevicesCmd(stopReason);
+        public WriteDataCmd CreateWriteDataCmd(DeviceEntryInternal deviceEntry, Channel channel, BleCommProtocol protocol, int size, byte[] data, bool encrypted, KeyType key) =>
+            new AndroidWriteDataCmd(deviceEntry, channel, protocol, size, data, encrypted, key);
+        public BreakTelemetryCmd CreateBreakTelemetryCmd () => new AndroidBreakTelemetryCmd ();
+        public MendTelemetryCmd CreateMendTelemetryCmd () => new AndroidMendTelemetryCmd ();
     } // AndroidCmdFactory
 
     internal class AndroidStartSessionCmd : StartSessionCmd
@@ -139,7 +78,7 @@
         /// <summary>
         /// Constructing the command clears stopFindDeviceInitated even if execute is never called.
         /// </summary>
-        public AndroidFindDevicesCmd() : base()
+        public AndroidFindDevicesCmd()
         {
             AndroidDeviceManager.stopFindDeviceInitated = false;
         }
@@ -147,7 +86,7 @@
         internal override void execute()
         {
             //Find device - its Async so return inprogress
-            setResponse(androidDeviceManager.FindDevices()); ;
+            setResponse(androidDeviceManager.FindDevices());
         }
     } // AndroidFindDevicesCmd
 
@@ -230,9 +169,7 @@
         }
         internal override void execute()
         {// Stop find devices
-            CommProxyStatus check = CommProxyStatus.Success;
-            // The Success initial value is always replaced by the result of StopFindDevices.
-            check = androidDeviceManager.StopFindDevices();
+            CommProxyStatus check = androidDeviceManager.StopFindDevices();
 
             // Notify Result device search ended!
             DeviceManagerInternal.processStateEvent(DeviceManagerStateEvent.StopFindDevices);
